Pulling a project stores a binding in the drawing: the project, revision, ops revision, document version and pull time. Commit and push rely on that binding, but nothing lets a user see it. They cannot tell which project a drawing is tied to, which revision it came from, or when it was pulled, without inspecting the named objects dictionary by hand. Please add a command that lists the current drawing's project bindings from the drawing itself, without asking the server. It should report plainly when the drawing has no binding.

Today a successful pull ends with `WriteBinding`. It opens the named objects dictionary for write and builds an Xrecord whose values are positional. In order they are: the `ImportSchema` string, the project id, the revision id, the ops revision id, the ops document version as an Int32, the content digest and the UTC pull time in round-trip format. It stores this under the key `"DORVARIX_IMPORT_" + projectId`. Because `SetAt` replaces an entry with the same key, a drawing holds one binding per pulled project. Every later pull of that project overwrites it.

Commit and push both call `CadDrawingProjectBindingValidator.Validate(document, project)` before doing anything else. That validator probably reads these same records. So the binding decides whether the user may commit or push to a project, yet the user has no way to see it. After a refusal, the only way to learn which project and revision the drawing carries is to inspect the dictionary with a generic tool. That is the gap: the data already exists in the drawing, and the file offers no reader for it.

The feature I want is a small listing command beside the other four. It opens the drawing's named objects dictionary and finds the entries this file writes. For each one it prints the project id, revision, ops revision with document version, and pull time. It ends with a count, or with a clear message when there is nothing. It reads the drawing only. It makes no project list request and no manifest fetch, because everything it shows was recorded at pull time.

I could build it on `WithProject`, asking for a project id and then showing that one binding. But `WithProject` calls `LoadProjects`, which ensures an access token and hits the project API. It also makes the user pick a project before they know which one the drawing is bound to, which is exactly the question they are trying to answer. Listing all bindings in the drawing answers it directly. So the new command goes through `DorvarixCatalogCommands.Behind` with the `project.read` capability, the same capability `ListProjects` uses. Like `Commit`, it ignores the session argument. Result reporting and the entitlement gate then behave like the other commands. Behind probably still sets up the session as it does for every command, but the listing body does no network work of its own.

The key prefix is currently an inline string literal in `WriteBinding`. The reader must filter dictionary entries on that same prefix. If the two copies drifted apart, the reader would silently find nothing. I will lift the prefix into a private constant next to `ImportSchema` and use it in both places. The stored key stays exactly `DORVARIX_IMPORT_` followed by the project id, so existing drawings and the validator see no difference.

The reader walks the `DBDictionary` as `DBDictionaryEntry` items. It skips any key that does not start with the prefix under ordinal comparison. It also skips any entry that is not an `Xrecord`. `Xrecord.Data` hands back a fresh `ResultBuffer`, so I read it once into a `using` variable and dispose it, and a null buffer is skipped.

The record must have at least seven values and its first value must equal `ImportSchema`. Otherwise it is ignored rather than misread. That makes `ImportSchema` do what its name suggests: a later schema with a different layout will not be printed with fields in the wrong slots. The existing comment on that constant will say it is checked when bindings are read back.

Values are converted with string interpolation of `TypedValue.Value`, the same way `ImportDrawing` already turns xdata values into strings. A null ops revision id therefore shows as empty text instead of throwing. The document version is taken only when the value is an `int`, which is what `DxfCode.Int32` produces, and falls back to zero otherwise.

The reader runs inside an open-close transaction started on the document's database, the same kind `ImportDrawing` uses for the source drawing. It never commits because it writes nothing. It opens the dictionary with `OpenMode.ForRead`, so no document lock is needed. The results are sorted by project id with an ordinal comparer, which keeps the output stable regardless of dictionary order.

For an example, take a drawing pulled once for project `p-7`, at revision `r12`, ops revision `o5`, document version 3, with a pull time of `2024-05-01T09:00:00.0000000+00:00`. Today the only visible sign of that pull is the message printed when the pull finished. Under the new command the editor shows one line: `p-7 · revision r12 · ops o5 v3 · 2024-05-01T09:00:00.0000000+00:00`. The result reads `연결된 프로젝트 1개`. For a fresh drawing the dictionary holds no entry with the prefix. The command prints no lines and returns a successful result saying the drawing has no connected project. An empty drawing is a normal state, not an error, so that result is not a failure.

Other results stay as they are. Pull, commit, push, the prompts, the key format and the positional layout of the Xrecord are untouched. The key literal is only replaced by a constant with the same value. The class summary and the header comment need a sentence each so they no longer claim the class offers only list, pull, commit and push.

A test should pin down three things. After `PullAsync` succeeds on a document, reading the bindings yields exactly one entry whose project id and revision match the pulled result. A second pull of the same project still yields one entry, carrying the newer revision. A foreign Xrecord placed under the prefix with a different first value is skipped. The command wrapper itself is thin, so the reader is where the behaviour lives.

@@ -1,12 +1,14 @@
 /*
- * Runs the project commands: list, pull, local commit and push. Each goes through
+ * Runs the project commands: list, pull, local commit, push and a listing of the drawing's
+ * bindings. Each goes through
  * DorvarixCatalogCommands.Behind with its own capability, and WithProject loads the project list,
  * asks for an id and passes on the matching summary. Pull downloads the canonical DXF and, when a
  * manifest path exists, an ops snapshot. In one transaction it imports model space into the
  * current document, adopts the snapshot's managed objects and writes a binding Xrecord. Commit and
  * push both first validate the document's binding against the chosen project. Push sends the
  * newest unpushed local commit, marks it pushed, then sends telemetry whose failure only adds a
- * note.
+ * note. The bindings command reads those Xrecords back from the current drawing and makes no
+ * server request of its own.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,14 +23,20 @@
 
 /// <summary>
 /// Project commands behind the entitlement: list, pull (drawing, ops snapshot and binding),
-/// commit locally and push the newest unpushed commit.
+/// commit locally, push the newest unpushed commit and list the drawing's bindings.
 /// </summary>
 public sealed class DorvarixProjectCommands
 {
     /// <summary>
-    /// Written as the first value of the binding Xrecord, ahead of the project and revision fields.
+    /// Written as the first value of the binding Xrecord, ahead of the project and revision fields;
+    /// records with another first value are skipped when bindings are read back.
     /// </summary>
     private const string ImportSchema = "dorvarix.cad.project-import.v1";
+
+    /// <summary>
+    /// Named objects dictionary key prefix of a binding; the project id follows it.
+    /// </summary>
+    private const string BindingKeyPrefix = "DORVARIX_IMPORT_";
 
     [CommandMethod("DORVARIXNET-PROJECTS")]
     public void ListProjects() => DorvarixCatalogCommands.Behind("project.read", (document, session) =>
@@ -59,6 +67,20 @@
     [CommandMethod("DORVARIXNET-PUSH")]
     public void Push() => WithProject("project.push", (document, session, project) =>
         PushAsync(document, session, project, CancellationToken.None).GetAwaiter().GetResult());
+
+    [CommandMethod("DORVARIXNET-BINDINGS")]
+    public void ListBindings() => DorvarixCatalogCommands.Behind("project.read", (document, _) =>
+    {
+        // The bindings live in the drawing itself, so they are read without a server request; the
+        // transaction only reads and is never committed.
+        using var transaction = document.Database.TransactionManager.StartOpenCloseTransaction();
+        var bindings = ReadBindings(document.Database, transaction);
+        foreach (var binding in bindings)
+            document.Editor.WriteMessage($"\n{binding.ProjectId} · revision {binding.RevisionId} · ops {binding.OpsRevisionId} v{binding.OpsDocVersion} · {binding.PulledAt}");
+        return new OperationResult(true, bindings.Count == 0
+            ? "이 도면에 연결된 프로젝트가 없습니다."
+            : $"연결된 프로젝트 {bindings.Count}개");
+    });
 
     /// <summary>
     /// The access token is ensured first and then used for the project list request.
@@ -224,9 +246,42 @@
         };
         // One entry per project; pulling the same project again replaces its binding under the
         // same key.
-        namedObjects.SetAt("DORVARIX_IMPORT_" + projectId, record);
+        namedObjects.SetAt(BindingKeyPrefix + projectId, record);
         // The new Xrecord must be registered with the transaction so it is committed with the
         // dictionary change.
         transaction.AddNewlyCreatedDBObject(record, true);
     }
+
+    /// <summary>
+    /// Reads the binding Xrecords written by pull; entries with another schema or too few values are
+    /// skipped rather than misread.
+    /// </summary>
+    private static IReadOnlyList<ProjectBinding> ReadBindings(Database database, Transaction transaction)
+    {
+        var namedObjects = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
+        var bindings = new List<ProjectBinding>();
+        foreach (DBDictionaryEntry entry in namedObjects)
+        {
+            if (!entry.Key.StartsWith(BindingKeyPrefix, StringComparison.Ordinal)) continue;
+            if (transaction.GetObject(entry.Value, OpenMode.ForRead) is not Xrecord record) continue;
+            // Data returns a new buffer on each call, so it is read once and disposed.
+            using var data = record.Data;
+            if (data is null) continue;
+            // Positions follow WriteBinding: schema, project id, revision, ops revision, ops
+            // document version, content digest, pull time.
+            var values = data.AsArray();
+            if (values.Length < 7 || $"{values[0].Value}" != ImportSchema) continue;
+            bindings.Add(new ProjectBinding(
+                $"{values[1].Value}",
+                $"{values[2].Value}",
+                $"{values[3].Value}",
+                values[4].Value is int version ? version : 0,
+                $"{values[6].Value}"));
+        }
+
+        // Sorted by project id so the listing does not depend on dictionary order.
+        return bindings.OrderBy(binding => binding.ProjectId, StringComparer.Ordinal).ToList();
+    }
+
+    private sealed record ProjectBinding(string ProjectId, string RevisionId, string OpsRevisionId, int OpsDocVersion, string PulledAt);
 }
